The Start button rejects a destination that is only whitespace, but any other destination is saved and handed to the backup with its leading and trailing spaces left in. Browse saves the same settings a second way. Both should store the destination without surrounding whitespace.

The Start handler checks `string.IsNullOrEmpty(m_txtDestination.Text.Trim())`, so it knows whitespace does not count. It then writes the raw `m_txtDestination.Text` into `backupConfig.TargetDir`, saves it through `m_backupConfigurationDao.Save` and passes the same object to `m_backupBiz.BackupAsync`. The check and the stored value disagree. If the user types "  D:\Backups " by accident, the check passes because "D:\Backups" is not empty. The configuration then stores "  D:\Backups " and the backup runs against that padded path, which probably fails or points somewhere else. With the new code the same input is stored and backed up as "D:\Backups", and the text box shows that value too.

The Browse handler repeats the same four lines that take the server configuration from `m_ctrlServerConfig` and overwrite TargetDir, ForceFullBackup and MaximumDifferential. Fixing only Start would leave two copies of that mapping that no longer match. I move it into one private method, used by both handlers, that trims the destination. The method also writes the trimmed value back to `m_txtDestination`, so what the user sees matches what was saved. Browse fills the box from `SelectedPath`, which normally has no surrounding whitespace, so it behaves as before. Trimming a path that is already clean changes nothing.

Trimming only at the point of saving, rather than changing the check, keeps the existing rule: a blank or whitespace-only entry still only shows the warning and saves nothing. ForceFullBackup and MaximumDifferential are copied exactly as before. When there is no full-backup license, the hidden checkbox is still forced to true and still reaches the configuration unchanged.

The comment in Start that speaks of "the three fields below" would become false once those lines move, so I reword it. A test should enter a destination with leading and trailing spaces, press Start, and assert that the configuration passed to `Save` and to `BackupAsync` has the trimmed TargetDir and that the text box shows it. It should also confirm that a whitespace-only entry still triggers neither call.

@@ -146,12 +146,9 @@
             }
             else
             {
-                // The server settings come from the hosted control; the three fields below
-                // overwrite its values before saving.
-                IBackupConfiguration backupConfig = m_ctrlServerConfig.BackupConfiguration;
-                backupConfig.TargetDir = m_txtDestination.Text;
-                backupConfig.ForceFullBackup = m_checkEditForceFullBackup.Checked;
-                backupConfig.MaximumDifferential = (int) m_spinEditMaxNum.Value;
+                // The server settings come from the hosted control; the trimmed destination and
+                // the full-backup options from this control overwrite its values before saving.
+                IBackupConfiguration backupConfig = BuildBackupConfiguration();
 
                 // Saving first means the stored configuration matches the one handed to the
                 // backup.
@@ -169,14 +166,26 @@
             {
                 m_txtDestination.Text = m_fbdFolder.SelectedPath;
 
-                IBackupConfiguration backupConfig = m_ctrlServerConfig.BackupConfiguration;
-                backupConfig.TargetDir = m_txtDestination.Text;
-                backupConfig.ForceFullBackup = m_checkEditForceFullBackup.Checked;
-                backupConfig.MaximumDifferential = (int) m_spinEditMaxNum.Value;
+                IBackupConfiguration backupConfig = BuildBackupConfiguration();
 
                 // Browse saves the new folder at once but does not start a backup.
                 m_backupConfigurationDao.Save(backupConfig);
             }
         }
+
+        private IBackupConfiguration BuildBackupConfiguration()
+        {
+            // The destination is trimmed so the saved configuration, the backup and the text box
+            // all agree with the value the empty check in Start looked at.
+            string targetDir = m_txtDestination.Text.Trim();
+            m_txtDestination.Text = targetDir;
+
+            IBackupConfiguration backupConfig = m_ctrlServerConfig.BackupConfiguration;
+            backupConfig.TargetDir = targetDir;
+            backupConfig.ForceFullBackup = m_checkEditForceFullBackup.Checked;
+            backupConfig.MaximumDifferential = (int) m_spinEditMaxNum.Value;
+
+            return backupConfig;
+        }
     }
 }
